A view built from the display table knows each item's field sequence and section, but it only hands the items out through a dictionary keyed by item number. Any code that lays out an abstracting form has to sort and group them itself, and can easily do so differently from one screen to the next.

The view should offer its items in field sequence order, with ties settled by item number, and also grouped into sections in the order the sections first appear. Items with a blank section must still turn up. The existing dictionary must keep working as it does now.

The view does its matching job and then stops one step short. Each matched row ends up as an item with a `SortOrder` taken from `FieldSequence` and a `Section` taken from the column of that name, yet the only way to reach the items is `ViewItems`, a dictionary keyed by item number. The comment on `SortOrder` even says that the dictionary is not keyed by this value. So the data that describes the form's layout is there, but nothing in the view acts on it.

That matters because `Dictionary` makes no promise about enumeration order. In practice a freshly filled one tends to come back in insertion order, which here means the order of the display table's rows, and that looks right only when the table happens to arrive sorted. A caller who loops over `ViewItems.Values` may see a sensible form for a long time and then a shuffled one. Callers who do sort each have to choose a rule for ties and for blank sections, and those rules can drift apart.

A small example shows it. Say the display table holds item 400 with sequence 20 in section Tumor, item 230 with sequence 10 in Patient, item 390 with sequence 15 in Tumor, and item 240 with sequence 30 in Patient, all of them present in the layout. Today the view gives four dictionary entries under those keys, in no guaranteed order. With the new `GetOrderedItems` the result is 230, 390, 400, 240. With `GetSections` it is Patient holding 230 and 240, then Tumor holding 390 and 400.

That example also shows why I want two methods and not one. Patient's items are split around Tumor's in the sequence, so the flat list and the sections read end to end are different orders. A plain list of every field needs the first; a form with one panel per section needs the second, where a section must appear once and not twice. I place a section where its lowest sequenced item falls and gather all its later items there, which follows naturally from walking the ordered list and opening a section the first time its name comes up.

I considered changing `ViewItems` itself to a sorted collection, or keying it by sequence. Both would break any code that looks items up by item number, and two rows may well share a `FieldSequence`, which a key could not tolerate. Leaving the dictionary alone and adding methods beside it costs existing callers nothing.

The other choice is when to sort. I could build an ordered list once in the constructor, but `ViewItems` is a public field and `SortOrder` and `Section` have public setters, so a stored list could fall out of step with the dictionary after construction. Working the order out on each call keeps the dictionary as the single source. A display table describes the fields of one form, so the number of items is probably modest and sorting per call should be cheap. Each call also returns fresh lists, so a caller who removes an entry from one does not disturb the view; the items inside are the same objects as in the dictionary.

Ties need a definite answer. Two items can carry the same sequence, and then the result should not hinge on how the dictionary enumerates, so I fall back to the item number. If 220 and 160 both have sequence 5, 160 comes first, whichever row was read first. `OrderBy` followed by `ThenBy` says exactly this, which is why I bring in `System.Linq` instead of a hand-written comparison passed to `List.Sort`.

Blank sections are the other edge. The constructor calls `ToString` on the `Section` cell, so a DBNull becomes an empty string, and such items gather in a section whose name is empty. I keep that section in the result, because dropping it would make fields vanish from a form without a word. `Section` can also be set to null later, and a null key would make the lookup throw, so null is treated as an empty name. Names are compared exactly: Tumor and TUMOR are two sections, since merging them would mean guessing what the table meant.

A section needs a shape to travel in. I add `NAACCRViewSection` with a name and a list of items, rather than return a dictionary of lists, because a dictionary would bring back the very lack of guaranteed order that I am trying to remove. The comments on `ViewItems`, on `SortOrder`, on the `Section` assignment and at the head of the file should point to the new methods, so the next reader does not go back to looping over the dictionary.

Tests should build a display table out of sequence and pin the flat order, the section order and the items within each section, including a section split around another as above. Further cases should cover two items with equal sequences, a DBNull section, and a view with no matched rows, where both methods return empty lists. One more should change an item's `SortOrder` after construction and check that the next call reflects it.

@@ -3,16 +3,22 @@
  * match copies the layout's position, length, names, justification and prompt settings, then adds
  * the row's label, order, default, section, message and lookup table. Rows whose item number is
  * not in the layout are skipped without notice. ViewItems is keyed by item number, so a repeated
- * number in the display table makes Add throw.
+ * number in the display table makes Add throw. GetOrderedItems and GetSections hand out the same
+ * items in display order, flat or grouped by section.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace AbstractPlus.NAACCRLayout
 {
     public class NAACCRView
     {
         #region Properties
+        /// <summary>
+        /// The matched items by item number. Enumeration order is not display order; use
+        /// GetOrderedItems or GetSections for that.
+        /// </summary>
         public Dictionary<int, NAACCRViewItem> ViewItems = new Dictionary<int, NAACCRViewItem>();
         #endregion Properties
         #region Constructor
@@ -43,6 +49,8 @@
                     // throws.
                     v.SortOrder = int.Parse(row["FieldSequence"].ToString());
                     v.DefaultValue = row["DefaultVal"].ToString();
+                    // A DBNull Section becomes an empty string; GetSections keeps such items
+                    // together in a section with an empty name.
                     v.Section = row["Section"].ToString();
                     // PromptMessage and LookupTable stay null when their column is DBNull.
                     if (row["Message"] != System.DBNull.Value)
@@ -58,6 +66,39 @@
             }
         } 
         #endregion Constructor
+        #region Methods
+        /// <summary>
+        /// Returns the items in ascending SortOrder. Items that share a SortOrder come in item
+        /// number order.
+        /// </summary>
+        public List<NAACCRViewItem> GetOrderedItems()
+        {
+            return ViewItems.Values.OrderBy(v => v.SortOrder).ThenBy(v => v.ItemNumber).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items grouped by section. A section stands where its first item falls in
+        /// display order and appears once, even when its items are split around another section.
+        /// </summary>
+        public List<NAACCRViewSection> GetSections()
+        {
+            List<NAACCRViewSection> sections = new List<NAACCRViewSection>();
+            Dictionary<string, NAACCRViewSection> sectionsByName = new Dictionary<string, NAACCRViewSection>();
+            foreach (NAACCRViewItem v in GetOrderedItems())
+            {
+                string name = v.Section ?? string.Empty;
+                NAACCRViewSection section;
+                if (!sectionsByName.TryGetValue(name, out section))
+                {
+                    section = new NAACCRViewSection(name);
+                    sectionsByName.Add(name, section);
+                    sections.Add(section);
+                }
+                section.Items.Add(v);
+            }
+            return sections;
+        }
+        #endregion Methods
     }
 
     /// <summary>
@@ -68,7 +109,7 @@
         #region Properties
         /// <summary>
         /// Taken from FieldSequence; the ViewItems dictionary is keyed by item number, not by this
-        /// value.
+        /// value. GetOrderedItems and GetSections sort by it.
         /// </summary>
         public int SortOrder { get; set; }
         public string Label { get; set; }
@@ -86,4 +127,23 @@
         #endregion Constructor
 
     }
+
+    /// <summary>
+    /// One section of a view, with its items in display order.
+    /// </summary>
+    public class NAACCRViewSection
+    {
+        #region Properties
+        public string Name { get; private set; }
+        public List<NAACCRViewItem> Items { get; private set; }
+        #endregion Properties
+
+        #region Constructor
+        public NAACCRViewSection(string name)
+        {
+            Name = name;
+            Items = new List<NAACCRViewItem>();
+        }
+        #endregion Constructor
+    }
 }
